The routine panel only changes the selected row when the player clicks another one, or when the list is built again. Someone stepping through a day's items with a gamepad, a shortcut or a pair of arrow buttons has nothing to hook up. Please let the panel move its selection to the next or previous row, in the order shown on screen, through actions that a UI button can be wired to. The info panel should follow just as it does for a click. Stopping at the ends should be the default, with an Inspector setting for going round instead.

The panel creates one row per routine item, puts every row's Toggle into `_toggleGroup`, and remembers exactly one of them, `_firstToggle`, so that something can be switched on after a build. Every other toggle is a local variable inside a loop and is forgotten as soon as the iteration ends. After a build the panel therefore has no notion of its rows as a sequence, and nothing outside it can ask for the row below the current one. That is the gap: the order exists on screen, but not in the component that produced it.

What happens once a row turns on is already settled. The row calls back `DisplayRoutineItem`, which passes the item and the stored routine to `_routineItemInfoPanel`. Stepping should use that same path. If I only switch the right toggle on, the highlight and the details move together exactly as they do for a click, and I need no second way of telling the info panel what to show.

So the panel has to keep its row toggles. I add a list, `_rowToggles`, filled as rows are created. Pending items are added first and resolved ones afterwards, each at the end of the layout, so insertion order is the order from top to bottom. The header comment promises the same order, which makes it safe to treat list position as screen position. The separator never enters the list, because only rows made for routine items are recorded; stepping passes over it without a special case.

The two loops build a row with the same statements: instantiate the prefab, fetch `RoutineListItemUI`, initialize it, fetch the toggle, assign the group. They differ only in the last argument to `Initialize`. Recording the toggle in both would add yet another duplicated line, and forgetting it in one loop would silently make half the rows unreachable. I move the shared part into `AddRow`, which does those steps in their present sequence and then records the toggle. The pending loop still passes `isFirstItem` before clearing it, and the resolved loop still passes `false`, so each row is initialized with the values it gets today.

An alternative is to walk the children of `_layoutTransform` and fetch toggles from them when a step is asked for. I reject that because the build loop clears the layout with `Destroy`, which Unity carries out at the end of the frame. A step in the same frame as a rebuild would meet rows that are about to vanish, as well as the separator. The explicit list is cleared at the start of the build, beside `_firstToggle = null`, so it only ever holds the current generation of rows.

The other question is how to know the current position. I could store an index and update it on every change, but a click turns a toggle on without going through the stepping code, so the index would go stale unless each row reported its position too. Looking for the toggle whose `isOn` is true at the moment of the step is always right, whether the last change came from a click, from the build or from an earlier step. A day's routine is probably a handful of items, so the scan costs nothing worth worrying about.

Take a routine whose items are A pending, B resolved and C pending. The rows come out as A, C, B, and A is switched on after the build. Today the player has to click C to see it. With the new code, `SelectNextItem` finds index 0, targets 1 and switches C on; a second call targets 2 and switches B on. Had I stepped through the routine list instead of the rows, the first step would have landed on B, at the bottom of the screen, which would look broken.

At the ends the step is clamped by default. With B on at index 2, another step forward targets 3, and `Mathf.Clamp` brings it back to 2. Setting `isOn` to true on a toggle that is already on raises no change event, so the info panel is not refreshed for nothing. With `_wrapSelection` ticked, 3 becomes (3 + 3) % 3, which is 0, and A turns on. Going back from A gives -1, which clamps to 0 or wraps to 2. Adding the count before taking the remainder matters there, because C# keeps the sign of the dividend and would otherwise produce -1 as an index.

I make wrapping a serialized option because both behaviours are reasonable: a long list reads better when it stops, while a short one on a gamepad is often nicer as a ring. Stopping is the safer default, since a player who keeps pressing next ends on the last item rather than being thrown back to the top unexpectedly.

Two states have no current row. A routine without items leaves the list empty, and the step returns at once instead of computing an index into nothing. The other is a toggle group set in the scene to allow switching off, where the player can click the active row and leave everything off. Then the search returns -1, and I start from the end the player is moving from: next picks the first row, previous picks the last. That seems more useful than ignoring the input.

Both entry points are public, return nothing and take no arguments, so a Button's click event can be pointed at them in the Inspector without any glue code. I leave the buttons themselves out of this component; making it own references to them would force null handling for scenes that only want a keyboard or gamepad binding, and the panel does not care where the request comes from.

Existing use is unaffected. The evaluation and weekly handlers each call `DisplayDailyRoutine` with a routine, and the rows call `DisplayRoutineItem`; both signatures stay as they are. The setting defaults to false, and it only matters while stepping. If the list sits in a scroll view, a stepped-to row could be outside the visible area; whether that occurs has to be checked in the scene, and it is a separate concern from choosing the row.

A play mode test should build the A, B, C routine and assert that stepping forward visits C and then B, and that one more step stays on B with wrapping off and returns to A with it on. It should also step back from A in both modes, step with an empty routine, and step after clicking a different row to prove the position is read live. Building a second routine and stepping in the same frame guards the list reset, since a leftover toggle from the first build would show up there immediately.

@@ -4,6 +4,8 @@
  * share one toggle group, so one row is on at a time. A row turning on calls back
  * DisplayRoutineItem, which forwards the item and the stored routine to the info panel. After each
  * build, the first pending row, or the first resolved row when none are pending, is switched on.
+ * SelectNextItem and SelectPreviousItem move the selection through the rows in display order, for
+ * buttons or other input.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +21,17 @@
     [SerializeField] private  ToggleGroup _toggleGroup;
     [SerializeField] TMP_Text _routineTitle;
     [SerializeField] GameObject _trainingsCompletedSeparator;
+
+    /// <summary>
+    /// When on, stepping past the last row goes to the first one and the other way round. When off,
+    /// the selection stops at the ends.
+    /// </summary>
+    [SerializeField] bool _wrapSelection = false;
+
+    /// <summary>
+    /// Toggles of the rows from the latest build, from top to bottom. The separator is not a row.
+    /// </summary>
+    readonly List<Toggle> _rowToggles = new List<Toggle>();
 
     /// <summary>
     /// Toggle switched on after a build; set to null at the start of each build.
@@ -65,6 +78,8 @@
         }
 
         _firstToggle = null;
+        // The old rows are on their way out, so stepping must not reach them any more.
+        _rowToggles.Clear();
 
         List<RoutineItem> routineList = _routine.GetRoutineList();
         
@@ -75,14 +90,9 @@
         {
             if (!routineItem.IsResolved)
             {
-                RoutineListItemUI routineUIItem =
-                    Instantiate(_routineItemPrefab, _layoutTransform).GetComponent<RoutineListItemUI>();
                 // Only the first pending row gets true here.
-                routineUIItem.Initialize(routineItem, this, isFirstItem);
+                Toggle toggle = AddRow(routineItem, isFirstItem);
                 isFirstItem = false;
-                
-                Toggle toggle = routineUIItem.GetComponent<Toggle>();
-                toggle.group = _toggleGroup;
 
                 if(_firstToggle == null) { _firstToggle = toggle; }
                 
@@ -105,12 +115,7 @@
         {
             if (routineItem.IsResolved)
             {
-                RoutineListItemUI routineUIItem =
-                    Instantiate(_routineItemPrefab, _layoutTransform).GetComponent<RoutineListItemUI>();
-                routineUIItem.Initialize(routineItem, this, false);
-
-                Toggle toggle = routineUIItem.GetComponent<Toggle>();
-                toggle.group = _toggleGroup;
+                Toggle toggle = AddRow(routineItem, false);
                 
                 if(isFirstItem)
                 {
@@ -128,6 +133,63 @@
 
     }
 
+    /// <summary>
+    /// Adds a row at the end of the layout, puts it in the toggle group and records its toggle.
+    /// </summary>
+    Toggle AddRow(RoutineItem routineItem, bool isFirstItem)
+    {
+        RoutineListItemUI routineUIItem =
+            Instantiate(_routineItemPrefab, _layoutTransform).GetComponent<RoutineListItemUI>();
+        routineUIItem.Initialize(routineItem, this, isFirstItem);
+
+        Toggle toggle = routineUIItem.GetComponent<Toggle>();
+        toggle.group = _toggleGroup;
+
+        // Rows are added from top to bottom, so the list order is the order on screen.
+        _rowToggles.Add(toggle);
+
+        return toggle;
+    }
+
+    /// <summary>
+    /// Switches on the row below the current one.
+    /// </summary>
+    public void SelectNextItem()
+    {
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Switches on the row above the current one.
+    /// </summary>
+    public void SelectPreviousItem()
+    {
+        MoveSelection(-1);
+    }
+
+    void MoveSelection(int step)
+    {
+        int rowCount = _rowToggles.Count;
+        if (rowCount == 0) { return; }
+
+        // Read from the toggles each time, because a click changes the row without passing here.
+        int currentIndex = _rowToggles.FindIndex(toggle => toggle.isOn);
+
+        int targetIndex = currentIndex + step;
+        if (currentIndex < 0)
+        {
+            // No row is on: next starts at the top, previous at the bottom.
+            targetIndex = step > 0 ? 0 : rowCount - 1;
+        }
+
+        targetIndex = _wrapSelection
+            ? (targetIndex + rowCount) % rowCount
+            : Mathf.Clamp(targetIndex, 0, rowCount - 1);
+
+        // The row reacts as it does to a click, and the group switches the previous row off.
+        _rowToggles[targetIndex].isOn = true;
+    }
+
     public void DisplayRoutineItem(RoutineItem routineItem)
     {
         _routineItemInfoPanel.DisplayRoutineItem(routineItem, _routine);
